The discount master mapper only converts one loaded entity at a time. Any list or lookup screen that wants DiscountMasterDTO objects has to pull full DiscountMaster rows into memory and then map each one. The database query cannot just select the DTO shape, so it cannot fetch only the columns the DTO needs. We want a query-friendly form of the same entity-to-DTO mapping that can be handed straight to a LINQ Select. The per-entity conversion should give exactly the same results as today. The property list should live in one place so the two paths cannot drift apart.

Today ToDto builds a DiscountMasterDTO with an object initializer that copies nineteen properties from the entity. ToEntity does the same in the other direction. That works for a single entity already in memory. It is no help to a query, though. A caller holding an IQueryable of DiscountMaster cannot pass ToDto to Select and have the provider translate it, because ToDto is an ordinary method. The provider sees an opaque call, not a tree it can read. So callers probably materialise whole entities first and map afterwards. The file already imports System.Linq.Expressions without using it, which fits this gap.

The feature I want is a static expression, Expression<Func<DiscountMaster, DiscountMasterDTO>>, whose body is the same member-init that ToDto uses now. A caller can write query.Select(DiscountMasterMapper.Projection). The provider then sees plain property accesses and can turn them into a column list, instead of loading entities and converting them one by one. Func lives in System, so I need an explicit using for it next to the existing System.Linq.Expressions import, since I can't count on implicit usings in this project.

I could simply add the expression and leave ToDto's initializer where it is. That would give two hand-maintained lists of the same nineteen assignments. The next property added to DiscountMaster would likely land in one and not the other. Instead I keep the list only in the expression. ToDto then calls a compiled copy, held in a private static readonly Func built from Projection.Compile(). Compiling once, at type initialisation, avoids paying the compile cost on every call. The field must come after the Projection property in the class, because static initializers run in textual order. Both sit at the end of the class, expression first.

ToDto keeps its signature, its summary and its comment about DiscountRate and MaxDiscountAmount being copied as stored. It still implements IEntityMapper the same way. The compiled delegate reads entity.Id and the rest through ordinary member access. A null entity therefore still throws NullReferenceException, and the summary stays true. ToEntity is untouched. It constructs an entity and is not a projection concern, so no matching expression is needed there.

Some comments become false and need updating. The class summary says both methods list the same properties, but after this change ToDto lists none itself. It should say that the projection and ToEntity carry the lists, and that ToDto runs the compiled projection. The sentence about MaxDiscountAmount following IsLocked still holds for both lists. The file header describes only copying in each direction, so it should also mention the expression that queries can project with.

Take a stored row with DiscountRate 15, MaxDiscountAmount 500 and IsLocked true. Under the present lines, ToDto returns a DTO with DiscountRate 15, MaxDiscountAmount 500 and IsLocked true, and a query had to fetch the full entity first. Under the new lines, ToDto returns the same DTO with 15, 500 and true. A query using Select(Projection) yields that same DTO directly, with the translation left to the provider. A second entity with a null ExternalCode maps to a DTO with a null ExternalCode on both paths, because the expression assigns the value directly, exactly as the initializer does now.

Edge cases are few. The DTO has a parameterless constructor and settable properties, which the object initializer already relies on, so a member-init expression is valid. Whether a given provider can translate every property type is up to that provider. These are plain scalar and audit columns, so it should be fine, but it still has to be checked against the real context. The projection also works on in-memory sequences through Compile(), and that is exactly what ToDto now does.

A test should pin down three things. First, ToDto and Projection.Compile() give DTOs with identical values for all nineteen properties on a fully populated entity, including the 15 and 500 case. Second, ToDto on null still throws NullReferenceException. Third, a Select over an IQueryable using Projection runs and returns the same values as mapping loaded entities through ToDto.

@@ -1,18 +1,21 @@
 /*
  * Converts discount master records between the entity and the DTO by copying nineteen properties
- * in each direction. The discount type, rate, cap, version and lock values pass through unchanged,
+ * in each direction, and exposes the entity-to-DTO mapping as an expression that queries can
+ * project with. The discount type, rate, cap, version and lock values pass through unchanged,
  * and nothing is derived or validated.
  */
 using HIS.Models.Dtos.CommonModule.Master;
 using HIS.Models.Interface;
 using HIS.DBConnect.Entities.CommonModule;
+using System;
 using System.Linq.Expressions;
 
 namespace HIS.DBConnect.Mapper.Master
 {
     /// <summary>
-    /// Both methods list the same properties. MaxDiscountAmount is written after IsLocked, but the
-    /// order of assignments in an object initializer does not change the result.
+    /// Projection and ToEntity list the same properties. ToDto runs a compiled copy of Projection,
+    /// so the entity-to-DTO list is written once. MaxDiscountAmount is written after IsLocked, but
+    /// the order of assignments in an object initializer does not change the result.
     /// </summary>
     public class DiscountMasterMapper : IEntityMapper<DiscountMaster, DiscountMasterDTO>
     {
@@ -23,28 +26,7 @@
         {
             // DiscountRate and MaxDiscountAmount are copied as stored. For example, a rate of 15
             // with a cap of 500 stays 15 and 500, with no rate-to-amount calculation here.
-            return new DiscountMasterDTO
-            {
-                Id = entity.Id,
-                DiscountName = entity.DiscountName,
-                DiscountDisplayName = entity.DiscountDisplayName,
-                DiscountType = entity.DiscountType,
-                DiscountRate = entity.DiscountRate,
-                VersionNumber = entity.VersionNumber,
-                ExternalCode = entity.ExternalCode,
-                HISNumber = entity.HISNumber,
-                UnderUserApporval = entity.UnderUserApporval,
-                IsLocked = entity.IsLocked,
-                MaxDiscountAmount = entity.MaxDiscountAmount,
-                IsActive = entity.IsActive,
-                IsDelete = entity.IsDelete,
-                TenantId = entity.TenantId,
-                EntityId = entity.EntityId,
-                CreatedBy = entity.CreatedBy,
-                CreatedOn = entity.CreatedOn,
-                ModifyBy = entity.ModifyBy,
-                ModifyOn = entity.ModifyOn
-            };
+            return CompiledProjection(entity);
         }
 
         /// <summary>
@@ -76,5 +58,36 @@
                 ModifyOn = dto.ModifyOn
             };
         }
+
+        /// <summary>
+        /// Entity-to-DTO mapping as an expression tree, so an IQueryable of DiscountMaster can pass it
+        /// to Select and let the query provider translate it instead of loading whole entities first.
+        /// ToDto runs a compiled copy of this same expression.
+        /// </summary>
+        public static Expression<Func<DiscountMaster, DiscountMasterDTO>> Projection { get; } =
+            entity => new DiscountMasterDTO
+            {
+                Id = entity.Id,
+                DiscountName = entity.DiscountName,
+                DiscountDisplayName = entity.DiscountDisplayName,
+                DiscountType = entity.DiscountType,
+                DiscountRate = entity.DiscountRate,
+                VersionNumber = entity.VersionNumber,
+                ExternalCode = entity.ExternalCode,
+                HISNumber = entity.HISNumber,
+                UnderUserApporval = entity.UnderUserApporval,
+                IsLocked = entity.IsLocked,
+                MaxDiscountAmount = entity.MaxDiscountAmount,
+                IsActive = entity.IsActive,
+                IsDelete = entity.IsDelete,
+                TenantId = entity.TenantId,
+                EntityId = entity.EntityId,
+                CreatedBy = entity.CreatedBy,
+                CreatedOn = entity.CreatedOn,
+                ModifyBy = entity.ModifyBy,
+                ModifyOn = entity.ModifyOn
+            };
+
+        private static readonly Func<DiscountMaster, DiscountMasterDTO> CompiledProjection = Projection.Compile();
     }
 }
